The arena fight test checks the champions league screen only right after the battle, in the same run of the game. It should also prove that the used ticket, score, fight result and rank are still shown after a restart, because losing them there would go unnoticed.

The arena test opens the champions league from the lobby, sees 5 of 10 tickets, fights, and then checks the reopened screen: 4 of 10 tickets, the score in arena["point"], and the win or lose text on the opponent's row. It then reads the rank and walks the tabs, and stops after the friends' ranking. Everything is read within one run of the game, so a value the client merely carries over from the battle could satisfy these checks as well as one the server really hands out to a fresh start.

The natural addition is to load level 0, wait for the lobby, open the champions league by the same clicks and look again. Reading only Session.Server.State a second time would not do, since it says nothing of what a newly started client shows. I keep the opening clicks in an array so both openings take the same path, and put the three screen checks in a local function, as the test already does with Tab. The first call keeps the same three assertions in the same order, and the second cannot drift away from them. The rank is compared with myRank, which is already pinned to third place and 60%.

The fight can go either way, so the checks must hold for both. With match_result 2 the score is 1010 and the row starts with the blue win text; otherwise the score is 1000 and the row starts with the red lose text. On a loss the score alone is weak evidence, as 1000 is probably also where the account starts, but the ticket count and the row still tell a kept fight from a forgotten one. If a restart brought back 5 tickets, the present test would pass; the longer one fails, because it expects 4 of 10 again.

The row check takes the first opponent in the grid, so it relies on the opponent list probably keeping its order when it is asked for again. The wait of 8 after the restart should be enough to reach the lobby, but that still has to be checked by running it. Nothing but this test needs to change.

@@ -77,7 +77,8 @@
 	public void ArenaFightAgainstAChosenOpponentUsesATicketAndIsRecorded()
 	{
 		Session.ToLobby(SeedArena);
-		Session.Do("click MainLobbyController OnClickStartVS", "wait 2", "click MainLobbyController OnClickArenaUI", "wait 2");
+		string[] open = { "click MainLobbyController OnClickStartVS", "wait 2", "click MainLobbyController OnClickArenaUI", "wait 2" };
+		Session.Do(open);
 		Assert.Equal(string.Format(Localization.Get("RemainedCount"), 5, 10), Session.Label(Champ + "MyInfoGruop/LB_BattleCount"));
 		// A look at the opponent's heroes first (ArenaGetUserInfo).
 		Session.Do("click " + Champ + "PN_FighterList/FighterGrid/ItemPrefab(Clone)#0 OnClickVisit", "wait 1");
@@ -94,9 +95,13 @@
 		Assert.Equal(result == 2 ? 1010 : 1000, (int)arena["point"]);
 		// The lobby opens the champions league again, asked anew (ArenaEnter): the ticket gone, the new score, the fight's result on the opponent's row,
 		// and the account's rank and per (of 5 players) where its ranking tab places it; its tabs show the rewards, the total and the friends' ranking.
-		Assert.Equal(string.Format(Localization.Get("RemainedCount"), 4, 10), Session.Label(Champ + "MyInfoGruop/LB_BattleCount"));
-		Assert.Equal(string.Format(Localization.Get("HeroModeItemPoint"), (int)arena["point"]), Session.Label(Champ + "MyInfoGruop/LB_Score"));
-		Assert.StartsWith(result == 2 ? "[00BFFF]" + Localization.Get("WinMsg") : "[DC143C]" + Localization.Get("LoseMsg"), Session.Label(Champ + "PN_FighterList/FighterGrid/ItemPrefab(Clone)/BT_Battle/Label"));
+		void ScreenShowsTheFight()
+		{
+			Assert.Equal(string.Format(Localization.Get("RemainedCount"), 4, 10), Session.Label(Champ + "MyInfoGruop/LB_BattleCount"));
+			Assert.Equal(string.Format(Localization.Get("HeroModeItemPoint"), (int)arena["point"]), Session.Label(Champ + "MyInfoGruop/LB_Score"));
+			Assert.StartsWith(result == 2 ? "[00BFFF]" + Localization.Get("WinMsg") : "[DC143C]" + Localization.Get("LoseMsg"), Session.Label(Champ + "PN_FighterList/FighterGrid/ItemPrefab(Clone)/BT_Battle/Label"));
+		}
+		ScreenShowsTheFight();
 		string myRank = Session.Label(Champ + "MyInfoGruop/LB_Rank");
 		string[] Tab(int i, string list, string label)
 		{
@@ -107,6 +112,13 @@
 		Assert.Equal(new[] { "Rival", "Stranger", "Hero", "Buddy", "Pupil" }, Tab(2, "PN_FighterList/FighterGrid", "LB_UserName").Select(n => n.Split(']')[1]));
 		Assert.Equal(Localization.Get("RankTitle") + " " + string.Format(Localization.Get("HeroModeItemRank"), 3) + " [00FF00](60%)", myRank);
 		Assert.Equal(new[] { "Rival", "Hero", "Buddy" }, Tab(3, "PN_FighterList/FighterGrid", "LB_UserName").Select(n => n.Split(']')[1]));
+
+		// A restart shows the same: the ticket stays used, the score, the fight's result and the rank are kept.
+		Application.LoadLevel(0);
+		Session.Do("wait 8");
+		Session.Do(open);
+		ScreenShowsTheFight();
+		Assert.Equal(myRank, Session.Label(Champ + "MyInfoGruop/LB_Rank"));
 	}
 
 	[Fact]
